PropFit repeats itself in ways that make it easy to get one axis wrong. `IntoBone` writes out three dot products by hand, and `IntoBone` and `Scale` each spell out the same divide-each-component-by-the-bone step. `Front` uses three separate ternary chains to pick a component by axis index and to build the facing vector, and the chains do not even test the indices in the same order. I want each of these operations written once, so that every axis goes through the same path. Every result, including the handling of ties and zeros, must stay exactly as it is today.

The class does a small set of vector jobs on its own `Axes` struct. `Scale` builds a new `Axes` by calling `Axis(worldScale, bone.X)`, then `.Y`, then `.Z`. `IntoBone` ends the same way with `Axis(alongRight, boneScale.X)` and its two siblings. Before that it computes `alongRight`, `alongUp` and `alongForward` as three hand-written sums of products, each three products long. A typo such as `right.Y` in the `up` line would compile and go unnoticed.

`Front` has the same weakness in a different form. After it picks `axis` as 0, 1 or 2, it needs the centre component, the extent component and a unit vector on that axis. Each of these is an inline chain that tests `axis == 1` first, then `axis == 0`, then falls through to Z. The chain that picks the index tests in yet another order. Reading it, I have to check three nested ternaries to be sure they agree.

My plan is to add four small private helpers next to `FacesNegative` and route the existing code through them. `Dot` returns `a.X * b.X + a.Y * b.Y + a.Z * b.Z`. `PerAxis` applies `Axis` to each pair of components. `Component` reads X, Y or Z by index. `OnAxis` builds a vector with one non-zero component. `Scale` then becomes `PerAxis` applied to a vector whose three components are all `worldScale`. `IntoBone` becomes three `Dot` calls feeding one `PerAxis`. `Front` becomes two `Component` calls and one `OnAxis`. The helpers are private, so no caller sees a new name.

I considered putting methods on the `Axes` struct itself, such as an indexer or an instance `Dot`. That would change the public surface of a type that other code builds directly, and an indexer would invite out-of-range calls from outside. Private static helpers in `PropFit` keep the struct as it is. I also considered writing `Scale` as a loop over indices through `Component`, but that is more code than the direct `PerAxis`.

The results must not change, so the details matter. `Dot` keeps the operand order of the old sums: the world vector comes first and the components are added X, then Y, then Z. `alongRight` is still `worldMeters.X * right.X + ...`, with the same floating-point operations in the same order. `Component` and `OnAxis` test `axis == 0` first and `axis == 1` second. Since `axis` is only ever 0, 1 or 2, the different test order gives the same choice as the old chains. For the extent, I pass `new Axes(x, y, z)` built from the absolute values already computed. `length` therefore stays the absolute extent on the facing axis, as before. The zero-extent early return, the tie rule and the 2% centring rule sit outside the changed lines and keep working as they do now. The comment about unit-length projections still describes `IntoBone` truthfully, so it stays.

Here is one example with its values. `IntoBone` with world (1, 2, 3), right (0, 0, 1), up (1, 0, 0), forward (0, 1, 0) and bone scale (1, 2, 4) computes along-values 3, 1 and 2 today, then returns (3, 0.5, 0.5). With the helpers, `Dot` gives the same 3, 1 and 2, and `PerAxis` divides them by 1, 2 and 4 to give (3, 0.5, 0.5).

A second example: `Front` with extent (2, 0.5, 1) and centre (0, 0.3, 0) picks axis 1, because 2 is not ≤ 0.5 and 0.5 ≤ 1. The centre is 0.3 and the length is 0.5. Since 0.3 exceeds 0.01, forward is 1, and the result is (0, 1, 0) both before and after. `Scale(2, (0.5, 2, 0))` still gives (4, 1, 20000), because the zero component still goes through `Axis` and is treated as positive `MinAxis`.

Tests should pin these outputs: the `IntoBone` permutation case, the `Front` case on each of the three axes, and `Scale` with a zero and a negative near-zero component. They guard against a helper quietly reordering components. The existing `WorldScale` and `StripRank` checks do not touch the changed code, and the `FacesNegative` checks, which go through `Front`, keep their current results.

@@ -29,15 +29,13 @@
         wanted / (Math.Abs(bone) < MinAxis ? (bone < 0f ? -MinAxis : MinAxis) : bone);
 
     public static Axes Scale(float worldScale, Axes bone) =>
-        new(Axis(worldScale, bone.X), Axis(worldScale, bone.Y), Axis(worldScale, bone.Z));
+        PerAxis(new(worldScale, worldScale, worldScale), bone);
 
     public static Axes IntoBone(Axes worldMeters, Axes right, Axes up, Axes forward, Axes boneScale)
     {
         // These projections are meters only if right, up and forward are unit length.
-        float alongRight = worldMeters.X * right.X + worldMeters.Y * right.Y + worldMeters.Z * right.Z;
-        float alongUp = worldMeters.X * up.X + worldMeters.Y * up.Y + worldMeters.Z * up.Z;
-        float alongForward = worldMeters.X * forward.X + worldMeters.Y * forward.Y + worldMeters.Z * forward.Z;
-        return new(Axis(alongRight, boneScale.X), Axis(alongUp, boneScale.Y), Axis(alongForward, boneScale.Z));
+        Axes along = new(Dot(worldMeters, right), Dot(worldMeters, up), Dot(worldMeters, forward));
+        return PerAxis(along, boneScale);
     }
 
     public static readonly string[] StripPasses = [StripJoint, StripBody, StripRest];
@@ -49,16 +47,29 @@
         if (x + y + z < MinAxis) return new(0f, 0f, 0f);
         // The thinnest extent is the facing axis; ties go to X, then Y.
         int axis = x <= y && x <= z ? 0 : (y <= z ? 1 : 2);
-        float axisCenter = axis == 1 ? center.Y : (axis == 0 ? center.X : center.Z);
-        float length = axis == 1 ? y : (axis == 0 ? x : z);
+        float axisCenter = Component(center, axis);
+        float length = Component(new Axes(x, y, z), axis);
         // A center within 2% of the length counts as centred and faces negative. For example,
         // length 1 and center 0.015 give -1.
         float forward = length < MinAxis || Math.Abs(axisCenter) <= length * 0.02f
             ? -1f : (axisCenter > 0f ? 1f : -1f);
-        return axis == 1 ? new(0f, forward, 0f) : (axis == 0 ? new(forward, 0f, 0f) : new(0f, 0f, forward));
+        return OnAxis(axis, forward);
     }
 
     public static bool FacesNegative(Axes front) => front.X < 0f || front.Y < 0f || front.Z < 0f;
+
+    // Sums the products in X, Y, Z order.
+    private static float Dot(Axes a, Axes b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+
+    // Divides each wanted component by the matching bone component through Axis.
+    private static Axes PerAxis(Axes wanted, Axes bone) =>
+        new(Axis(wanted.X, bone.X), Axis(wanted.Y, bone.Y), Axis(wanted.Z, bone.Z));
+
+    // Axis index 0 is X, 1 is Y and anything else is Z.
+    private static float Component(Axes v, int axis) => axis == 0 ? v.X : (axis == 1 ? v.Y : v.Z);
+
+    private static Axes OnAxis(int axis, float value) =>
+        axis == 0 ? new(value, 0f, 0f) : (axis == 1 ? new(0f, value, 0f) : new(0f, 0f, value));
 
     public static int StripRank(string pass)
     {
